Login and UpdatePassword each carry their own full copy of the connection setup and of the wait for the server's reply. That covers the port parsing, the masked user, the protocol-name mapping, clearing the cache slot, starting the default server, the 30-second poll and the cleanup. The copies are already laid out and commented differently, and any future change has to be made twice and kept in step by hand.

Both methods should share one connection-setup path and one wait path. Behaviour must stay exactly the same: the same protocol numbers, timeout, returned result, exceptions and log texts.

Today both request methods run the same sequence after they serialize their payload into body field 3. First they replace the shared info field with a new ClientInfo and call setAddress with int.Parse(serverInf.Port). They call setUser with the masked password and default Protocol to 3. They then map TCP/PROTOCOL_TCP to 1, TCPS/PROTOCOL_TCPS to 2, HTTP/PROTOCOL_HTTP to 3 and HTTPS/PROTOCOL_HTTPS to 4, and attach the message as LoginMessage. After that each enters a try block. It removes its cache slot, starts the default server with info and this, and polls with Thread.Sleep(100) for up to 300 rounds. If the slot holds a value it casts it to LoginResult. It logs "LoginHandler login failed" on any exception and clears the slot in a finally.

The only real difference between the two copies is the cache key, "login" against "updatePassword". The rest differs only in brace style and comments. Login uses same-line braces and is the commented copy. UpdatePassword uses braces on their own lines and has one comment pointing back at Login. That is the root of the maintenance cost. The protocol table, the timeout and the slot handling are all facts about how this handler talks to the server, not facts about login or about password change.

I want two private helpers. The first is a CreateClientInfo(username, serverInf, lMsg) that builds the connection settings. The second is a SendAndWait(cacheKey, clientInfo) that does the start-and-poll. Each public method keeps everything that really belongs to it. That means building its parameter dictionary with the right encryption count, its own log line, its success code ("0001" for Login, "0000" for UpdatePassword), and, for Login, whatever it does with a successful result.

The split has to keep one subtle ordering. int.Parse runs outside the try today, so a bad port throws a FormatException straight to the caller, and StartDefaultServer is never reached. If I folded connection setup into the waiting helper, that exception would fall into the catch. It would be logged, the method would return null, and the failure path would call StopDefaultServer. Callers would see a null result instead of an exception, which is a behaviour change. So CreateClientInfo stays a separate call made before SendAndWait, and its comment has to say why.

A second subtlety is the shared info field. The current code assigns the fresh ClientInfo to info before setAddress runs. After a bad port, info therefore already points at a new, empty ClientInfo rather than the previous one. onMessage also writes the session ID onto info when it is not null. To keep that exact state, CreateClientInfo is an instance method and assigns the field first, as the existing lines do, then fills it and returns it. A pure static builder whose result the caller assigns afterwards would leave the old object in place on a parse failure. That is a tiny difference, but there is no reason to introduce it.

SendAndWait takes the ClientInfo explicitly instead of reading the field. It receives the same object CreateClientInfo just stored, so StartDefaultServer gets exactly what it gets today. Passing it explicitly makes the dependency readable at the call site. The "Replaces the shared info" comment in UpdatePassword stays true because CreateClientInfo still replaces the field, so I leave that comment where it is.

I considered going further and merging the two public methods into one generic request method parameterized by method name and success code. I don't take that route because the payloads diverge in too many ways. Login reads the encrypted dictionary from the password when isEncrypt is set and expects exactly two entries. UpdatePassword calls the two-password overload and expects four. The plain fallbacks use different keys, the log texts differ, and only Login sets isLoginSuccess. A single method would need enough switches to be harder to read than the two it replaces.

The other thing the code invites is swapping the 100 ms poll for a wait handle that onMessage signals. That would change timing, and it is not what this work is about. Having a single wait loop does make such a change a one-place edit later. For now the helper keeps the poll literally: the same Remove, StartDefaultServer, loop bound and cast.

I keep the log text "LoginHandler login failed" for both keys. UpdatePassword logs that exact text today, and a change to it would alter log output that someone may search for. The two Chinese comments about discarding a late result and starting the server move into the helper unchanged. The Login comments about polling rounds and clearing the slot in every outcome become the helper's documentation. The port, masked-password and protocol-default comments move into CreateClientInfo.

Here is an example. Take serverInf with Host set, Port "5701" and Protocal "PROTOCOL_TCPS". Today Login sets Protocol to 2 and UpdatePassword also sets 2, through separately written branches. With the helper both calls pass through the same if/else chain and get 2. With Protocal null, both fall through to the default 3 today and with the helper. With Port "57x1", both methods today replace info and then throw FormatException before entering the try. With the helper, CreateClientInfo replaces info and throws at the same point, outside SendAndWait, so the exception still reaches the caller.

A second example is the reply path. Suppose a reply of type "updatePassword" with Code "0000" arrives while UpdatePassword waits. onMessage stores it under "updatePassword", SendAndWait sees the key, casts it and clears the slot in finally. UpdatePassword then sees "0000", so it does not stop the server, and returns the result. If nothing arrives, the loop exits after 300 rounds, the helper returns null, and the method stops the default server as before. The same holds for Login with "login" and "0001".

The comment at the head of UpdatePassword says it follows the same build, wait and stop sequence as Login. That becomes inaccurate in spirit, because the connection setup and wait are now literally shared rather than mirrored. I reword it to say the request is built like Login's, the connection setup and wait are shared, and the method name, cache slot and success code are its own.

Callers are unaffected. The login window calls Login with the user name, stored password, the isMemory flag and LocalEnv.ServerInfo, and reads userId, Name, accountTermIds, prods, ServerTime and Code from the result. The password window calls UpdatePassword and checks Code and Msg. No public signature, field or return value changes, and no new import is needed: Message, ClientInfo, ServerInfo, MQIIIManager and Thread are already used in this file.

A test should pin down a few things. The protocol mapping should give 1, 2, 3, 4 and the default 3 for both methods. A non-numeric port should still throw out of both Login and UpdatePassword rather than returning null. A reply stored under one slot should never satisfy a wait on the other key. After any outcome, the used slot should be gone from the cache.

@@ -139,10 +139,117 @@
             // replies from.
             lMsg.MessageBody.addString(3, loginMsg);
 
+            // Built before the wait, so a non-numeric port throws to the caller before any
+            // connection starts.
+            ClientInfo clientInfo = CreateClientInfo(username, serverInf, lMsg);
+            LoginResult result = SendAndWait("login", clientInfo);
+
+            //登录失败停止服务
+            if(result == null || !"0001".Equals(result.Code))
+            {
+                // No reply, an exception or any code other than 0001 stops the default server
+                // started above.
+                MQIIIManager.Instance.StopDefaultServer();
+            }
+            else if ("0001".Equals(result.Code))
+            {
+                isLoginSuccess = true;
+                // Also records the session ID on the connection info; onMessage has already done
+                // the same and set LocalEnv.UserInfo.SessionID.
+                info.SID = result.sid;
+            }
+            LogHelper.Info(string.Format("Login Result:{0}", result != null ? result.Code : "null"));
+            return result;
+        }
+
+        /// <summary>
+        /// 更新密码
+        /// </summary>
+        /// <param name="username">账户名</param>
+        /// <param name="oldPassword">原密码</param>
+        /// <param name="newPassword">新密码</param>
+        /// <param name="serverInf"></param>
+        /// <returns></returns>
+        public LoginResult UpdatePassword(string username, string oldPassword, string newPassword,  ServerInfo serverInf)
+        {
+            // Builds its request like Login and shares its connection setup and wait, but uses
+            // method updatePassword, its own cache slot, filled by onMessage when the reply type
+            // is updatePassword, and its own success code.
+            Message lMsg = new Message();
+            lMsg.MessageBody = new MessageBody();
+
+            Dictionary<String, Object> loginDic = new Dictionary<String, Object>();
+            loginDic.Add("method", "updatePassword");
+            Dictionary<String, Object> parameterDic = new Dictionary<String, Object>();
+            parameterDic.Add("userName", username);
+            // This overload takes both passwords; only a result of exactly four entries is used,
+            // otherwise both passwords are sent as given under oldPassword and newPassword.
+            Dictionary<string, object> encryptDic = EncrypterHelper.GetEncryptDic(oldPassword, newPassword);
+            if (encryptDic != null && encryptDic.Count == 4)
+            {
+                loginDic.Add("isEncrypt", "Y");
+                foreach (string str in encryptDic.Keys)
+                {
+                    if (parameterDic.ContainsKey(str))
+                    {
+                        parameterDic.Remove(str);
+                    }
+                    parameterDic.Add(str, encryptDic[str]);
+                }
+            }
+            else
+            {
+                parameterDic.Add("oldPassword", oldPassword);
+                parameterDic.Add("newPassword", newPassword);
+            }
+            loginDic.Add("parameter", parameterDic);
+            string netFramework = string.Format("FrameWork版本号:{0}", Environment.Version);
+            string os = string.Format(",操作系统版本号:{0},{1}", MachineHelper.GetOperatingSystem(), MachineHelper.GetSystemType());
+            string ip = string.Format(",IP:{0}", MachineHelper.GetIP());
+            string mac = string.Format(",MAC:{0}", MachineHelper.GetMAC());
+            string ipv4 = string.Format(",IP:{0}", MachineHelper.GetIpV4());
+            string macAddr = string.Format(",MAC:{0}", MachineHelper.GetMacByNetworkInterface());
+
+            Dictionary<string, object> clientEnv = new Dictionary<string, object>();
+            clientEnv.Add("netFramework", netFramework);
+            clientEnv.Add("OS", os);
+            clientEnv.Add("MAC", mac);
+            clientEnv.Add("IP", ip);
+            clientEnv.Add("MACAddr", macAddr);
+            clientEnv.Add("IPv4", ipv4);
+            loginDic.Add("clientEvn", clientEnv);
+
+            string loginMsg = MsgHelper.Serializer(loginDic);
+            LogHelper.Info("updatePassword msg, user:{0}", username);
+            lMsg.MessageBody.addString(3, loginMsg);
+
+            // Replaces the shared info, so a password change made after login overwrites the
+            // connection settings Login stored.
+            ClientInfo clientInfo = CreateClientInfo(username, serverInf, lMsg);
+            // Same 30 second wait as Login, against the updatePassword slot.
+            LoginResult result = SendAndWait("updatePassword", clientInfo);
+
+            //登录失败停止服务
+            if (result == null || !"0000".Equals(result.Code))
+            {
+                // Success here is code 0000, not the 0001 Login tests for; any other code or no
+                // reply stops the default server.
+                MQIIIManager.Instance.StopDefaultServer();
+            }
+            LogHelper.Info(string.Format("updatePassword Result:{0}", result != null ? result.Code : "null"));
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the shared info with the connection settings for serverInf, carrying lMsg as
+        /// the login message, and returns it. The field is replaced before the port is parsed, so
+        /// a non-numeric port throws here with info already replaced; callers create the info
+        /// before SendAndWait so that exception reaches them instead of being logged.
+        /// </summary>
+        private ClientInfo CreateClientInfo(string username, ServerInfo serverInf, Message lMsg)
+        {
             info = new ClientInfo();
 
-            // int.Parse throws on a non-numeric port before any connection starts; that exception
-            // is outside the try below and reaches the caller.
             info.setAddress(serverInf.Host, int.Parse(serverInf.Port));
             // The connection itself carries a masked password; the real credentials travel only
             // inside the login message.
@@ -151,162 +258,49 @@
             // like HTTP. Each name is accepted bare or with the PROTOCOL_ prefix, e.g. TCPS or
             // PROTOCOL_TCPS both give 2.
             info.Protocol = 3;
-            if (serverInf.Protocal == "TCP" || serverInf.Protocal == "PROTOCOL_TCP") {
+            if (serverInf.Protocal == "TCP" || serverInf.Protocal == "PROTOCOL_TCP")
+            {
                 info.Protocol = 1;
-            } else if (serverInf.Protocal == "TCPS" || serverInf.Protocal == "PROTOCOL_TCPS") {
+            }
+            else if (serverInf.Protocal == "TCPS" || serverInf.Protocal == "PROTOCOL_TCPS")
+            {
                 info.Protocol = 2;
-            } else if (serverInf.Protocal == "HTTP" || serverInf.Protocal == "PROTOCOL_HTTP") {
+            }
+            else if (serverInf.Protocal == "HTTP" || serverInf.Protocal == "PROTOCOL_HTTP")
+            {
                 info.Protocol = 3;
-            } else if (serverInf.Protocal == "HTTPS" || serverInf.Protocal == "PROTOCOL_HTTPS") {
+            }
+            else if (serverInf.Protocal == "HTTPS" || serverInf.Protocal == "PROTOCOL_HTTPS")
+            {
                 info.Protocol = 4;
             }
             info.LoginMessage = lMsg;
-
-            LoginResult result = null;
-            try {
-                //丢弃上次超时后才到的结果
-                msgCache.Remove("login");
-                //启动消息服务端
-                MQIIIManager.Instance.StartDefaultServer(info,this);
-                // Polls every 100 ms for at most 300 rounds, about 30 seconds; onMessage fills the
-                // login slot from the messaging thread, which ends the loop early.
-                int sum = 0;
-                while (!msgCache.ContainsKey("login") && sum < 300) {
-                    sum++;
-                    Thread.Sleep(100);
-                }
-                if (msgCache.ContainsKey("login")) {
-                    result = (LoginResult)msgCache["login"];
-                }
-            } catch (Exception e) {
-                LogHelper.Error("LoginHandler login failed", e);
-            } finally {
-                // Cleared in every outcome, including an exception, so the reply does not stay in
-                // the shared cache after this call returns.
-                msgCache.Remove("login");
-            }
-
-            //登录失败停止服务
-            if(result == null || !"0001".Equals(result.Code))
-            {
-                // No reply, an exception or any code other than 0001 stops the default server
-                // started above.
-                MQIIIManager.Instance.StopDefaultServer();
-            }
-            else if ("0001".Equals(result.Code))
-            {
-                isLoginSuccess = true;
-                // Also records the session ID on the connection info; onMessage has already done
-                // the same and set LocalEnv.UserInfo.SessionID.
-                info.SID = result.sid;
-            }
-            LogHelper.Info(string.Format("Login Result:{0}", result != null ? result.Code : "null"));
-            return result;
-        }
-
-        /// <summary>
-        /// 更新密码
-        /// </summary>
-        /// <param name="username">账户名</param>
-        /// <param name="oldPassword">原密码</param>
-        /// <param name="newPassword">新密码</param>
-        /// <param name="serverInf"></param>
-        /// <returns></returns>
-        public LoginResult UpdatePassword(string username, string oldPassword, string newPassword,  ServerInfo serverInf)
+            return info;
+        }
+
+        /// <summary>
+        /// Starts the default server with clientInfo and blocks until onMessage stores a reply in
+        /// the cacheKey slot. Polls every 100 ms for at most 300 rounds, about 30 seconds; returns
+        /// null on timeout or when starting the server throws, which is only logged.
+        /// </summary>
+        private LoginResult SendAndWait(string cacheKey, ClientInfo clientInfo)
         {
-            // Follows the same build, wait and stop sequence as Login, but with method
-            // updatePassword and its own cache slot, filled by onMessage when the reply type is
-            // updatePassword.
-            Message lMsg = new Message();
-            lMsg.MessageBody = new MessageBody();
-
-            Dictionary<String, Object> loginDic = new Dictionary<String, Object>();
-            loginDic.Add("method", "updatePassword");
-            Dictionary<String, Object> parameterDic = new Dictionary<String, Object>();
-            parameterDic.Add("userName", username);
-            // This overload takes both passwords; only a result of exactly four entries is used,
-            // otherwise both passwords are sent as given under oldPassword and newPassword.
-            Dictionary<string, object> encryptDic = EncrypterHelper.GetEncryptDic(oldPassword, newPassword);
-            if (encryptDic != null && encryptDic.Count == 4)
-            {
-                loginDic.Add("isEncrypt", "Y");
-                foreach (string str in encryptDic.Keys)
-                {
-                    if (parameterDic.ContainsKey(str))
-                    {
-                        parameterDic.Remove(str);
-                    }
-                    parameterDic.Add(str, encryptDic[str]);
-                }
-            }
-            else
-            {
-                parameterDic.Add("oldPassword", oldPassword);
-                parameterDic.Add("newPassword", newPassword);
-            }
-            loginDic.Add("parameter", parameterDic);
-            string netFramework = string.Format("FrameWork版本号:{0}", Environment.Version);
-            string os = string.Format(",操作系统版本号:{0},{1}", MachineHelper.GetOperatingSystem(), MachineHelper.GetSystemType());
-            string ip = string.Format(",IP:{0}", MachineHelper.GetIP());
-            string mac = string.Format(",MAC:{0}", MachineHelper.GetMAC());
-            string ipv4 = string.Format(",IP:{0}", MachineHelper.GetIpV4());
-            string macAddr = string.Format(",MAC:{0}", MachineHelper.GetMacByNetworkInterface());
-
-            Dictionary<string, object> clientEnv = new Dictionary<string, object>();
-            clientEnv.Add("netFramework", netFramework);
-            clientEnv.Add("OS", os);
-            clientEnv.Add("MAC", mac);
-            clientEnv.Add("IP", ip);
-            clientEnv.Add("MACAddr", macAddr);
-            clientEnv.Add("IPv4", ipv4);
-            loginDic.Add("clientEvn", clientEnv);
-
-            string loginMsg = MsgHelper.Serializer(loginDic);
-            LogHelper.Info("updatePassword msg, user:{0}", username);
-            lMsg.MessageBody.addString(3, loginMsg);
-
-            // Replaces the shared info, so a password change made after login overwrites the
-            // connection settings Login stored.
-            info = new ClientInfo();
-
-            info.setAddress(serverInf.Host, int.Parse(serverInf.Port));
-            info.setUser(username, "******");
-            info.Protocol = 3;
-            if (serverInf.Protocal == "TCP" || serverInf.Protocal == "PROTOCOL_TCP")
-            {
-                info.Protocol = 1;
-            }
-            else if (serverInf.Protocal == "TCPS" || serverInf.Protocal == "PROTOCOL_TCPS")
-            {
-                info.Protocol = 2;
-            }
-            else if (serverInf.Protocal == "HTTP" || serverInf.Protocal == "PROTOCOL_HTTP")
-            {
-                info.Protocol = 3;
-            }
-            else if (serverInf.Protocal == "HTTPS" || serverInf.Protocal == "PROTOCOL_HTTPS")
-            {
-                info.Protocol = 4;
-            }
-            info.LoginMessage = lMsg;
-
             LoginResult result = null;
             try
             {
                 //丢弃上次超时后才到的结果
-                msgCache.Remove("updatePassword");
+                msgCache.Remove(cacheKey);
                 //启动消息服务端
-                MQIIIManager.Instance.StartDefaultServer(info, this);
-                // Same 30 second polling as Login, against the updatePassword slot.
+                MQIIIManager.Instance.StartDefaultServer(clientInfo, this);
                 int sum = 0;
-                while (!msgCache.ContainsKey("updatePassword") && sum < 300)
+                while (!msgCache.ContainsKey(cacheKey) && sum < 300)
                 {
                     sum++;
                     Thread.Sleep(100);
                 }
-                if (msgCache.ContainsKey("updatePassword"))
+                if (msgCache.ContainsKey(cacheKey))
                 {
-                    result = (LoginResult)msgCache["updatePassword"];
+                    result = (LoginResult)msgCache[cacheKey];
                 }
             }
             catch (Exception e)
@@ -315,17 +309,10 @@
             }
             finally
             {
-                msgCache.Remove("updatePassword");
-            }
-
-            //登录失败停止服务
-            if (result == null || !"0000".Equals(result.Code))
-            {
-                // Success here is code 0000, not the 0001 Login tests for; any other code or no
-                // reply stops the default server.
-                MQIIIManager.Instance.StopDefaultServer();
-            }
-            LogHelper.Info(string.Format("updatePassword Result:{0}", result != null ? result.Code : "null"));
+                // Cleared in every outcome, including an exception, so the reply does not stay in
+                // the shared cache after the caller returns.
+                msgCache.Remove(cacheKey);
+            }
             return result;
         }
 
